The remote general-settings screen describes its three columns in several places that have to agree by hand. Class 31 item 14 appears in the binder, in the metadata check and in each row's key. The BL item 7 keys with last index 1 and 2 are written once for the binders and again for every row. The row fields also call the direction key "time difference". The column layout should be defined once, so the binders, the metadata check and the rows cannot drift apart. What the grid shows and writes must stay exactly the same.

Today the screen describes one grid with three data columns, Direction, PayLoad and PacketInterval, plus the slave number as the row header. The constructor registers three binders. The first uses new ItemNumber(31, 14). The other two use new Key(blClass, 7, 0, 1) and new Key(blClass, 7, 0, 2). GetDataSource tests database.Metadata.Classes[31] and then Classes[31].Items[14] for null. If either is missing it returns an empty Network array. Otherwise it builds MaxSlaveSystems rows numbered from 1.

Each Network row builds its own three keys in its constructor. They are new Key(31, 14, slaveNumber), new Key(blClass, 7, slaveNumber, 1) and new Key(blClass, 7, slaveNumber, 2). The three string properties then read and write field 0 of those keys through _db.

The weakness is that the column layout has no single definition. The numbers 31 and 14 appear three times: in the binder, in the two metadata checks and in the row key. Item 7 and the indices 1 and 2 appear twice each, once in the binders with slave 0 and once in every row. The comment over the PayLoad binder already has to explain that the two keys differ only in the slave position. If someone moves PacketInterval to another index in one place and not the other, the column header and the values under it stop matching, and nothing warns about it. The field that holds the Direction key is named _timeDifference, which matches neither the column name nor anything else on the screen. The three properties are also copies of the same read and write pattern with only the field changed.

My plan is to give the class named constants: DirectionClass and DirectionItem for 31 and 14, and TransferItem, PayLoadIndex and PacketIntervalIndex for 7, 1 and 2. I also add column positions DirectionColumn, PayLoadColumn and PacketIntervalColumn, with ColumnCount as their number. One static MakeKey(column, slaveNumber) turns a column position and a slave number into the Key that the rows have always used. Its switch returns the Direction key with three arguments and the two BL keys with four. Any other column throws ArgumentOutOfRangeException, which can only happen through a programming error inside this class.

The binders for PayLoad and PacketInterval then come from MakeKey with slave 0. That is exactly the convention the existing comment describes, and the comment now points to the shared definition. The Direction binder stays an ItemNumber, but it is built from DirectionClass and DirectionItem. I do not route it through MakeKey. An ItemNumber and a three-part Key with slave 0 are different types, and ColumnBindingDescriptor probably treats them differently. The binder that the screen has always registered for that column should not change.

GetDataSource keeps its structure and its two early returns. It only reads DirectionClass and DirectionItem instead of the literals. I update the comment above it so it names the direction item instead of repeating the numbers. The point about the row count coming from capacity metadata rather than the item's dimensions stays true, because the MaxSlaveSystems line is untouched.

Inside Network, the three Key fields become one Key array filled in a loop from 0 to ColumnCount by calling MakeKey. The _timeDifference name goes away with it. The public properties keep their names and types, because the binders refer to them by the strings "Direction", "PayLoad" and "PacketInterval". Grid data binding finds them by reflection, so renaming them would silently break the columns. Their bodies call two private helpers, GetValue(column) and SetValue(column, value). These do exactly what the bodies did before: index _db with the key and read or assign field 0.

I considered a table of descriptor objects, each pairing a mapping name with a key factory, with the binders generated in a loop. That would also remove the need to keep the property names in sync. But the Direction binder takes an ItemNumber and the others take a Key, and the rows still need real properties for binding. A generic table would need special cases for both, and would hide more than it saves. A switch over fixed column positions keeps the shape of the file readable. The properties stay plain and discoverable for the grid.

Here is one example. For slave 3 the PayLoad property currently reads _db[new Key(blClass, 7, 3, 1)][0]. After the change it reads _db[MakeKey(PayLoadColumn, 3)][0], and MakeKey returns new Key(blClass, TransferItem, 3, PayLoadIndex), which is Key(blClass, 7, 3, 1). The PacketInterval binder currently holds new Key(blClass, 7, 0, 2). It will hold MakeKey(PacketIntervalColumn, 0), which is Key(blClass, 7, 0, 2). The Direction key for slave 3 stays Key(31, 14, 3) in both versions.

For the row count: if the metadata reports MaxSlaveSystems of 4 and class 31 has item 14, GetDataSource returns four rows with ID 1 to 4, before and after. If Classes[31] is null, it returns an empty array in both versions. If Classes[31] exists but Items[14] is null, it also returns an empty array in both versions.

Edge cases are few because the behaviour is unchanged. A slave number of 0 passed to MakeKey is legitimate: the binders use it. Column positions outside 0 to 2 never come from outside, because MakeKey and the helpers are private. Only the constructor loop and the fixed constants call them. Writes still go to field 0 only, and a null value from the grid is passed through unchanged, as before. The change does not check whether the BL block exists in the metadata. The current code does not check it either, and leaving that alone keeps the screen's results the same for every database.

Nothing outside the file needs to change. The screen map registers the screen by its type, and the US screen item map adds an instance made with its parameterless constructor. Neither touches the row type or the keys, which stay private. No stored format or key value changes, so saved databases read the same cells.

A test should pin down three things. For a handful of slave numbers, including 1 and MaxSlaveSystems, each row property reads and writes exactly the keys the old code used. The Binders collection holds the same three mapping names, with the same ItemNumber and Key values, in the same order. GetDataSource still returns an empty array when class 31 or its item 14 is absent, and MaxSlaveSystems rows with IDs starting at 1 otherwise. Writing through a row property and reading the database cell with an independently built key would catch any mistake in the constants or the switch.

@@ -18,6 +18,41 @@
 	{
 		private static readonly ClassID blClass = new ClassID(PelbetroBlock.BL, 1, 6);
 
+		// Class and item holding the per-slave direction value.
+		private const int DirectionClass = 31;
+		private const int DirectionItem = 14;
+
+		// Item in the BL block holding the per-slave transfer settings, and the last key index
+		// of each setting inside it.
+		private const int TransferItem = 7;
+		private const int PayLoadIndex = 1;
+		private const int PacketIntervalIndex = 2;
+
+		// Column positions shared by the binders and the Network rows.
+		private const int DirectionColumn = 0;
+		private const int PayLoadColumn = 1;
+		private const int PacketIntervalColumn = 2;
+		private const int ColumnCount = 3;
+
+		/// <summary>
+		/// Builds the key of one column for one slave system. For the BL columns, slave number 0
+		/// gives the key used by the column binder; rows pass their own slave number.
+		/// </summary>
+		private static Key MakeKey(int column, int slaveNumber)
+		{
+			switch (column)
+			{
+				case DirectionColumn:
+					return new Key(DirectionClass, DirectionItem, slaveNumber);
+				case PayLoadColumn:
+					return new Key(blClass, TransferItem, slaveNumber, PayLoadIndex);
+				case PacketIntervalColumn:
+					return new Key(blClass, TransferItem, slaveNumber, PacketIntervalIndex);
+				default:
+					throw new System.ArgumentOutOfRangeException("column");
+			}
+		}
+
 		public GeneralSettingsForRemoteScreen()
 		{
 			CaptionText = "General Settings For Remote";
@@ -30,30 +65,30 @@
 			};
 
 			Binders.Add(
-				new ColumnBindingDescriptor(new ItemNumber(31, 14), "Direction")
+				new ColumnBindingDescriptor(new ItemNumber(DirectionClass, DirectionItem), "Direction")
 			);
 
 			// The binder key carries 0 in the slave position, while each Network row builds its
-			// own key with its slave number there.
+			// own key with its slave number there; both come from MakeKey.
 			Binders.Add(
-				new ColumnBindingDescriptor(new Key(blClass, 7, 0, 1), "PayLoad")
+				new ColumnBindingDescriptor(MakeKey(PayLoadColumn, 0), "PayLoad")
 			);
 
 			Binders.Add(
-				new ColumnBindingDescriptor(new Key(blClass, 7, 0, 2), "PacketInterval")
+				new ColumnBindingDescriptor(MakeKey(PacketIntervalColumn, 0), "PacketInterval")
 			);
 
 		}
 
 		protected override IList GetDataSource(Database database)
 		{
-			// Only class 31 item 14 is checked here. The row count then comes from the capacity
-			// metadata, not from that item's dimensions.
-			if (database.Metadata.Classes[31] == null)
+			// Only the direction class and item are checked here. The row count then comes from
+			// the capacity metadata, not from that item's dimensions.
+			if (database.Metadata.Classes[DirectionClass] == null)
 			{
 				return new Network[0];
 			}
-			else if (database.Metadata.Classes[31].Items[14] == null)
+			else if (database.Metadata.Classes[DirectionClass].Items[DirectionItem] == null)
 			{
 				return new Network[0];
 			}
@@ -79,17 +114,18 @@
 			private readonly int _slaveNumber;
 			private readonly Database _db;
 
-			private readonly Key _timeDifference;
-			private readonly Key _payLoad;
-			private readonly Key _packetInterval;
+			// One key per column, indexed by the column positions of the screen.
+			private readonly Key[] _keys;
 
 			public Network(int slaveNumber, Database db)
 			{
 				_slaveNumber = slaveNumber;
 				_db = db;
-				_timeDifference = new Key(31, 14, slaveNumber);
-				_payLoad = new Key(blClass, 7, slaveNumber, 1);
-				_packetInterval = new Key(blClass, 7, slaveNumber, 2);
+				_keys = new Key[ColumnCount];
+				for (int column = 0; column < ColumnCount; column++)
+				{
+					_keys[column] = MakeKey(column, slaveNumber);
+				}
 			}
 
 			public int ID
@@ -104,11 +140,11 @@
 			{
 				get
 				{
-					return _db[_timeDifference][0];
+					return GetValue(DirectionColumn);
 				}
 				set
 				{
-					_db[_timeDifference][0] = value;
+					SetValue(DirectionColumn, value);
 				}
 			}
 
@@ -116,11 +152,11 @@
 			{
 				get
 				{
-					return _db[_payLoad][0];
+					return GetValue(PayLoadColumn);
 				}
 				set
 				{
-					_db[_payLoad][0] = value;
+					SetValue(PayLoadColumn, value);
 				}
 			}
 
@@ -128,12 +164,28 @@
 			{
 				get
 				{
-					return _db[_packetInterval][0];
+					return GetValue(PacketIntervalColumn);
 				}
 				set
 				{
-					_db[_packetInterval][0] = value;
+					SetValue(PacketIntervalColumn, value);
 				}
+			}
+
+			/// <summary>
+			/// Reads field 0 of the given column's key for this slave.
+			/// </summary>
+			private string GetValue(int column)
+			{
+				return _db[_keys[column]][0];
+			}
+
+			/// <summary>
+			/// Writes field 0 of the given column's key for this slave.
+			/// </summary>
+			private void SetValue(int column, string value)
+			{
+				_db[_keys[column]][0] = value;
 			}
 		}
 	}
